When one part of the client saves a document, document links, a directory or a mail message through the DMS communication class, only the code that made the call learns of it. Other open views keep showing old data until they happen to reload. Interested parts of the client should be able to hear about each such save that the service has answered: what kind of content it was, which data was sent and how the service answered, including refusals. A link save that returns no results should stay silent. Existing callers must keep working unchanged. Favourites, recently opened items and file uploads are out of scope.

Each of the four save methods concerned does the same thing today: it serializes the request, hands the string to the service, turns the answer back into SaveResultDto and returns it. The answer goes to the immediate caller and nowhere else. That is enough for a dialog that wants to know whether its own save went through, but it leaves every other view in the client with no sign that anything has changed.

This matters because the reading and the writing happen in different places. The directory tree loads its directories through this class, links are saved from the tree in the modulZBV part, and messages are saved from the detail control. A view that has already loaded its list has no reason to ask again, so it probably stays stale until the user reopens or refreshes it.

I could leave the job to the callers and have each one tell the others after a save. That means every saving screen must know every showing screen, and a new caller that forgets the step silently brings the stale view back. The save methods here are the common point these writes pass through, and they already hold both the request and the decoded answer, so a static event raised from them covers present and future callers alike.

One event for all four kinds seems better to me than four separate events. A view such as a directory listing probably cares about documents, links and directories together, and would otherwise subscribe three times with three nearly equal handlers. So ContentSaved carries a SavedContentKind value, and a listener that only wants messages compares Kind and returns early for the rest.

The arguments also carry the object that was sent, because a kind alone would force every listener to reload everything. Data is typed as object, since the four requests are a DocumentDto, a NewLinkDtoList, a DirectoryDto and a MessageDto, and I do not want to assume a shared base type for all of them. The comment on each enum member states which type to expect, so the cast in a handler is predictable.

The harder question is whether a refused save should be announced. I announce every answered save and pass the results along, instead of filtering in this class. Deciding here what counts as success would put a rule into code that so far only passes answers on, and a link save can come back mixed. A view that wants to reload only after success can check the results itself, and one that wants to react to a refusal still can. The price is that a careless handler may reload once too often, which is harmless, and the event's comment says plainly that refusals are included.

Take DokumentSave with a document the service accepts. Under the present lines the caller receives the SaveResultDto and nothing else happens. Under the new lines the same decoded object is held in a local, subscribers are called with Kind equal to Document, Data equal to the very DocumentDto passed in and Results holding that one item, and then the caller receives the same object. With no subscriber the null-conditional call does nothing, so the method behaves as it does now.

NewLinksSave needs a little more care because it returns a list. If two links are sent and the service returns two items, the second of them a refusal, the caller gets a list of two both before and after, and a listener gets one notification with two results in the same order. One notification per call is deliberate: raising it per link would make a view reload twice for a single user action. If the service returns an empty sequence, the caller gets an empty list as today, and no notification goes out because nothing was stored.

Results reach the listener as an array made from the list and not as the list itself. If I passed the list, a handler could cast it back and add or remove items before the saving code sees them. The individual SaveResultDto objects are still shared between listener and caller, so a handler should treat them as read-only, but the count and order the caller receives cannot be disturbed.

Timing and failure follow from raising the event before the return. Handlers run synchronously on the thread that called the save, so a window that saves from a background thread obliges its listeners to switch to the UI thread themselves. An exception thrown by a handler reaches the saving code even though the service has already answered. I prefer that to swallowing it here, because a hidden failure in a refresh is hard to find, but it is a good reason to keep handlers small. If the service call itself throws, the event line is never reached and the exception travels to the caller as before.

Because the event is static, it keeps every subscriber alive until it is removed. A window that subscribes when it opens and never unsubscribes would stay in memory and go on reacting after it is closed, so the event's comment tells subscribers to detach. I considered weak references for this, but they bring far more machinery than a handful of views justify. Favourites, recently opened items and uploads stay outside: the first two are probably personal lists of one user, and an upload is probably followed by a document save, which announces itself.

Tests can use a substitute service behind ModulDms. They should pin down that each of the four saves raises the event exactly once with the right Kind, the same Data instance and the returned result; that a refused save is announced too; that a two-item link answer gives one notification with two results in order; that an empty link answer gives none; and that a throwing service gives none either. One more should call a save with nobody subscribed and check that the result simply comes back.

@@ -1,4 +1,5 @@
 using AspeServer.Interface;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Aldemex.Dms.Shared;
@@ -43,6 +44,65 @@
             }
         }
 
+        #region Oznameni o ulozeni
+
+        /// <summary>
+        /// Druh obsahu DMS, ktereho se ulozeni tyka
+        /// </summary>
+        public enum SavedContentKind
+        {
+            /// <summary>Dokument, odeslana data jsou typu DocumentDto</summary>
+            Document,
+            /// <summary>Prilohy dokumentu, odeslana data jsou typu NewLinkDtoList</summary>
+            Links,
+            /// <summary>Adresar, odeslana data jsou typu DirectoryDto</summary>
+            Directory,
+            /// <summary>Postovni zprava, odeslana data jsou typu MessageDto</summary>
+            Message
+        }
+
+        /// <summary>
+        /// Udaje o ulozeni obsahu DMS predavane udalosti ContentSaved
+        /// </summary>
+        public class ContentSavedEventArgs : EventArgs
+        {
+            internal ContentSavedEventArgs(SavedContentKind kind, object data, IEnumerable<SaveResultDto> results)
+            {
+                Kind = kind;
+                Data = data;
+                Results = results;
+            }
+
+            /// <summary>Druh ukladaneho obsahu</summary>
+            public SavedContentKind Kind { get; }
+
+            /// <summary>Objekt odeslany k ulozeni, jeho typ urcuje Kind</summary>
+            public object Data { get; }
+
+            /// <summary>Odpovedi sluzby v poradi, v jakem je sluzba vratila</summary>
+            public IEnumerable<SaveResultDto> Results { get; }
+        }
+
+        /// <summary>
+        /// Udalost vyvolana po odpovedi sluzby na ulozeni dokumentu, priloh, adresare nebo zpravy
+        /// </summary>
+        /// <remarks>
+        /// Vyvola se i pri odmitnutem ulozeni, vysledek je v Results. Bezi ve vlakne volajiciho.
+        /// Udalost je staticka, okno se proto musi pri zavreni odhlasit.
+        /// </remarks>
+        public static event EventHandler<ContentSavedEventArgs> ContentSaved;
+
+        /// <summary>
+        /// Metoda, ktera oznami odberatelum odpoved sluzby na ulozeni obsahu
+        /// </summary>
+        private static void OnContentSaved(SavedContentKind kind, object data, params SaveResultDto[] results)
+        {
+            // The class is static, so there is no sender to pass.
+            ContentSaved?.Invoke(null, new ContentSavedEventArgs(kind, data, results));
+        }
+
+        #endregion
+
         #region AspeBase.dll
 
         /// <summary>
@@ -133,7 +193,9 @@
             // Request DTOs are serialized to JSON before they are sent, because the service
             // contract takes and returns strings.
             var requestString = document.SerializeJson();
-            return SerializableDto.DeserializeJson<SaveResultDto>(ModulDms.DokumentSave(requestString));
+            var result = SerializableDto.DeserializeJson<SaveResultDto>(ModulDms.DokumentSave(requestString));
+            OnContentSaved(SavedContentKind.Document, document, result);
+            return result;
         }
 
         /// <summary>
@@ -146,7 +208,11 @@
             var newLinksString = newLinks.SerializeJson();
             // The service returns one item per saved link; each is turned into text with ToString
             // and deserialized on its own, so the result list keeps the service's order and count.
-            return ModulDms.NewLinksSave(newLinksString).Select(x => SerializableDto.DeserializeJson<SaveResultDto>(x.ToString())).ToList();
+            var results = ModulDms.NewLinksSave(newLinksString).Select(x => SerializableDto.DeserializeJson<SaveResultDto>(x.ToString())).ToList();
+            // An empty answer means that no link was stored, so there is nothing to announce.
+            if (results.Count > 0)
+                OnContentSaved(SavedContentKind.Links, newLinks, results.ToArray());
+            return results;
         }
         #endregion
 
@@ -202,7 +268,9 @@
         public static SaveResultDto DirectorySave(DirectoryDto directory)
         {
             var requestString = directory.SerializeJson();
-            return SerializableDto.DeserializeJson<SaveResultDto>(ModulDms.DirectorySave(requestString));
+            var result = SerializableDto.DeserializeJson<SaveResultDto>(ModulDms.DirectorySave(requestString));
+            OnContentSaved(SavedContentKind.Directory, directory, result);
+            return result;
         }
         #endregion
 
@@ -272,7 +340,9 @@
         public static SaveResultDto MessageSave(MessageDto message)
         {
             var requestString = message.SerializeJson();
-            return SerializableDto.DeserializeJson<SaveResultDto>(ModulDms.MessageSave(requestString));
+            var result = SerializableDto.DeserializeJson<SaveResultDto>(ModulDms.MessageSave(requestString));
+            OnContentSaved(SavedContentKind.Message, message, result);
+            return result;
         }
         #endregion
 
